The Server entity accepts any value for its data columns, even values the dbo.Server table cannot hold. A Name or OSVersion over 50 characters, a ProcessorType over 200, or a negative processor count or memory size is stored without complaint and raises change events. The DataContext marks the object as dirty, and the error only shows up later when SubmitChanges runs against the database, far from the line that set the bad value. Assigning an out-of-range value should fail right away with a clear .NET exception that names the property and the limit, and the object should stay untouched. The limits should also be readable from code, so collectors can check or trim their data before assigning it.

The class maps dbo.Server through LINQ to SQL attributes, and the DbType strings on those attributes already state the table's limits. Name is VarChar(50), ProcessorType is VarChar(200), OSVersion is Varchar(50), and ProcessorCount and MemoryInGB are nullable Int. The setters ignore all of that. Each one only compares the new value with the stored one. When they differ, it runs the Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and runs the Changed hook. A string of any length and any integer go straight through.

That matters because the class raises PropertyChanging so a DataContext can track the edit. Once a bad value is stored, the entity is dirty and holds something the table will refuse. SQL Server rejects the over-long text, probably with a truncation error, only at SubmitChanges. By then the assignment that caused it is long past, and a collector that sets several servers and drives before one submit cannot tell which value failed. Negative processor counts and memory sizes are worse: the Int column takes them, so they are saved silently as nonsense.

Take two inputs. Today, setting Name to a 51-character string stores it, raises both events, and leaves the failure for SubmitChanges. With the new lines, the setter throws an ArgumentException whose message says Name is limited to 50 characters but was given 51. _Name keeps its old value and neither event fires. Setting MemoryInGB to -1 is stored and later saved as -1 today. Afterwards it throws ArgumentOutOfRangeException for parameter "value", with -1 as the actual value and a message saying MemoryInGB cannot be negative.

I want the limits in one place, so I am adding public constants beside the static event args: 50 for Name, 200 for ProcessorType and 50 for OSVersion. They are public because the collectors that fill these properties from data readers are where a caller would check or trim first. For example, an OSVersion string read from the server can easily run past 50 characters. The constants have to match the DbType text on the attributes. I cannot derive them from the attributes, since attribute arguments must be compile-time constants and parsing "VarChar(50)" at run time would be fragile. So I add a comment telling the next person to keep the two in step.

The checks go in two private static helpers next to SendPropertyChanging and SendPropertyChanged. CheckLength takes the value, the limit and the property name, and throws ArgumentException with the parameter name "value" when a non-null string is too long. CheckNotNegative takes a nullable int and throws ArgumentOutOfRangeException when the value is below zero. Null must pass in both: none of these columns says NOT NULL, and the lifted comparison of a null int? with 0 is false, so null needs no special case. Sharing the helpers keeps each setter to one extra line and keeps the messages the same across properties.

Each check is the first statement inside the existing inequality test, before the Changing hook. Placing it there means a rejected value never reaches OnNameChanging or its siblings, never raises PropertyChanging, and so never marks the entity as modified. An assignment that throws leaves the object exactly as it was. Putting the check inside the inequality test also means that assigning the value already held does no work. That is safe, because the stored value already passed the check or came from the database, whose column could not hold anything longer.

The partial Changing hooks already receive the incoming value, and the generated pattern suggests them as the place for validation. I am not using them. A partial method may have only one implementing declaration, and some other part of this partial class may already implement one of them. Putting bodies here could then break the build. The setters belong to this file alone, so checking there is safe.

I also considered implementing OnValidate, which the DataContext calls during SubmitChanges, so that all checks run at save time. That would keep the failure at the same distant point the task wants to move, and it has the same partial-method conflict risk. Failing at assignment is the point of the change.

Trimming an over-long string instead of rejecting it is another option, and I am turning it down. Silent truncation would store a different server name than the one the collectors later look up by Name equality, and a shortened OSVersion or ProcessorType would quietly lose information. Rejecting and publishing the limits leaves the truncation decision to the caller, who knows whether losing the tail is acceptable.

Length is counted in string characters. For VarChar under a single-byte collation, one character is one byte, so Length matches what the column holds. Characters outside the code page would be stored as replacement characters but still take one byte each, so the count stays correct for the usual cases. I am not trimming or normalising whitespace, because that would change stored data for valid inputs.

Zero stays allowed for both numeric properties. MemoryInGB is filled by dividing a megabyte figure by 1024, so a machine with under 1024 MB yields 0, which is a real result and not an error. Zero processors is odd, but I am only rejecting values that cannot mean anything, and I would rather not fail a collector on a zero it may write when a figure is unknown. ServerID is left alone because it is an identity key that the database assigns and AutoSync copies back, not something callers supply.

Rows loaded from the database do not go through these checks. Every column attribute names a Storage field, so LINQ to SQL writes _Name and the others directly during materialisation, bypassing the setters. Existing data, even data that predates these rules, therefore loads without exceptions. The change only affects values that code assigns. The existing assignments of reader results and divided memory figures, and assertions such as MemoryInGB being 32, keep working whenever the values fit.

Apart from the header comment, which gains a sentence saying setters refuse values the columns cannot hold, no existing comment becomes false. The ServerID comment about equality still describes the inequality test, which stays as it is. I am adding short summaries to the three string properties stating their limits, so the contract is visible where the properties are declared.

A test should pin down several things. A string of exactly the limit is accepted and one character over throws ArgumentException with parameter "value". Null is accepted for every string and nullable property. Negative ProcessorCount and MemoryInGB throw ArgumentOutOfRangeException while zero is accepted. After a rejected assignment, the property still returns its old value and neither PropertyChanging nor PropertyChanged has fired. It should also confirm the public limits equal 50, 200 and 50, so a later change to one side without the other is caught.

@@ -5,7 +5,9 @@
  * raises PropertyChanged, then runs the Changed hook. The Services and ServerDrives sets call back
  * into this class when children are added or removed, and those callbacks set the child's Server
  * reference. That reference setter also copies ServerID into the child, so both sides of each link
- * stay in step.
+ * stay in step. Setters for the data columns refuse values the table cannot hold (text longer than
+ * its VarChar column, negative counts) before any hook or event runs, so a rejected assignment
+ * leaves the object untouched and unmarked.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,22 @@
 		/// about to change, not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest Name the VarChar(50) column holds. Keep in step with the DbType on Name.
+		/// </summary>
+		public const int NameMaxLength = 50;
+		
+		/// <summary>
+		/// Longest ProcessorType the VarChar(200) column holds. Keep in step with the DbType on
+		/// ProcessorType.
+		/// </summary>
+		public const int ProcessorTypeMaxLength = 200;
+		
+		/// <summary>
+		/// Longest OSVersion the Varchar(50) column holds. Keep in step with the DbType on OSVersion.
+		/// </summary>
+		public const int OSVersionMaxLength = 50;
 		
 		private int _ServerID;
 		
@@ -103,6 +121,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. Longer than NameMaxLength characters throws ArgumentException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(50)")]
 		public string Name
 		{
@@ -114,6 +135,7 @@
 			{
 				if ((this._Name != value))
 				{
+					CheckLength(value, NameMaxLength, "Name");
 					this.OnNameChanging(value);
 					this.SendPropertyChanging();
 					this._Name = value;
@@ -134,6 +156,7 @@
 			{
 				if ((this._ProcessorCount != value))
 				{
+					CheckNotNegative(value, "ProcessorCount");
 					this.OnProcessorCountChanging(value);
 					this.SendPropertyChanging();
 					this._ProcessorCount = value;
@@ -143,6 +166,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. Longer than ProcessorTypeMaxLength characters throws ArgumentException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcessorType", DbType="VarChar(200)")]
 		public string ProcessorType
 		{
@@ -154,6 +180,7 @@
 			{
 				if ((this._ProcessorType != value))
 				{
+					CheckLength(value, ProcessorTypeMaxLength, "ProcessorType");
 					this.OnProcessorTypeChanging(value);
 					this.SendPropertyChanging();
 					this._ProcessorType = value;
@@ -174,6 +201,7 @@
 			{
 				if ((this._MemoryInGB != value))
 				{
+					CheckNotNegative(value, "MemoryInGB");
 					this.OnMemoryInGBChanging(value);
 					this.SendPropertyChanging();
 					this._MemoryInGB = value;
@@ -183,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. Longer than OSVersionMaxLength characters throws ArgumentException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OSVersion", DbType = "Varchar(50)")]
 		public string OSVersion
 		{
@@ -194,6 +225,7 @@
 			{
 				if (this._OSVersion != value)
 				{
+					CheckLength(value, OSVersionMaxLength, "OSVersion");
 					this.OnOSVersionChanging(value);
 					this.SendPropertyChanging();
 					this._OSVersion = value;
@@ -255,6 +287,31 @@
 		}
 		
 		/// <summary>
+		/// Throws when a string is longer than its column allows. Null passes, since every string
+		/// column on this table accepts NULL. Runs before any hook or event, so a rejected value
+		/// never reaches the field.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} is limited to {1} characters by its column but was given {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
+		/// Throws when a count is below zero. Null and zero pass; zero is a real result, for
+		/// example memory under 1024 MB divided down to whole gigabytes.
+		/// </summary>
+		private static void CheckNotNegative(System.Nullable<int> value, string propertyName)
+		{
+			if ((value < 0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format("{0} cannot be negative.", propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// Called when a Service enters Services. Raising PropertyChanging marks this parent as
 		/// changing; setting entity.Server makes the child record this server and copy its
 		/// ServerID.
